Mouse wheel scrolling in the multimedia viewer always moves three lines per notch, whatever the user has chosen in the Windows mouse settings. It should follow that setting: the chosen number of lines, a whole screen when "one screen at a time" is selected, and no movement when scrolling is set to zero lines. Users on the Windows default of three lines should notice no difference.

MouseWheelScroll turns the wheel delta into pixels with `e.Delta / 120 * 3 * OneLineHeight` and subtracts that from VerticalOffset. The 3 is written into the expression, so it matches the Windows default but ignores anybody who has changed it. On a viewer whose vertical axis is the length of the media this matters: on a long recording someone may want to move by a screen per notch, and somebody placing a position carefully may want a single line.

WPF already exposes the setting as SystemParameters.WheelScrollLines, and System.Windows is a namespace this class needs for its dependency properties anyway. I prefer reading it on each wheel event over a dependency property or constructor argument of our own. The preference belongs to the user and not to the viewer, and a fresh read picks up a change made while the application is running. The one known caller builds the manager from just a host, and it can go on doing that.

The setting has two special values. Windows expresses "one screen at a time" as -1, and multiplying that by the line height would scroll one line in the wrong direction. I therefore treat a negative value as the height of the viewport, and fall back to three lines if the viewport has no height yet, much as GetMinimumValue has a fallback for a viewport that is not laid out. Zero means the wheel should do nothing. Returning early is safer there than carrying on with a distance of 0, because an offset that does not move is probably what makes this method hand the distance on to the viewer as a seek change. That same hand-over probably means the seek step grows and shrinks with the setting too, which I think is right, since the two movements should feel like one.

Take a line height of 16 and a Delta of 120. At three lines the result is 48 pixels both before and after. At one line the present code still gives 48, while the new code gives 16. With "one screen at a time" and a viewport height of 600, the present code gives 48 and the new code 600; a Delta of -120 gives -600, so the requested offset is 600 further down. I keep the integer division, so a Delta of 60 still yields 0 at any setting. Smoother handling of fine-grained wheels is a separate question, and mixing it in would change behaviour for people on the default setting.

A test should pin down the unchanged result at three lines, the sign and size of the screen-wise step in both directions, the fallback with an empty viewport, and that zero lines leaves both the offset and the seek position alone. The setting is a static system value, so these cases need either a machine configured for each or a check by hand. I do not think that justifies an injection point for a single integer.

@@ -79,10 +79,17 @@
             Contract.RequiresNotNull(e, "e");
 
             double originalOffset = VerticalOffset;
-            // e.Delta / 120 is integer division, so each full notch scrolls three lines and a
-            // smaller delta scrolls nothing. Example: Delta 120 gives 3 * OneLineHeight pixels,
-            // while Delta 60 gives 0.
-            double pixels = e.Delta / 120 * 3 * OneLineHeight;
+            // The distance of one notch follows the Windows mouse settings. A distance of 0 means
+            // that wheel scrolling is switched off there, so neither the offset nor the seek
+            // position moves.
+            double notchDistance = GetWheelNotchDistance();
+            if (notchDistance == 0.0)
+                return;
+
+            // e.Delta / 120 is integer division, so only full notches scroll and a smaller delta
+            // scrolls nothing. Example: at three lines per notch, Delta 120 gives
+            // 3 * OneLineHeight pixels, while Delta 60 gives 0.
+            double pixels = e.Delta / 120 * notchDistance;
             double positionNeeded = VerticalOffset - pixels;
 
             SetVerticalOffset(positionNeeded);
@@ -175,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance in pixels for one full wheel notch, as chosen in the Windows mouse settings.
+        /// </summary>
+        private double GetWheelNotchDistance()
+        {
+            int lines = SystemParameters.WheelScrollLines;
+            // Windows reports "one screen at a time" as -1.
+            if (lines < 0)
+            {
+                double viewportHeight = ViewportExtent.Height;
+                // Without a laid-out viewport there is no screen to scroll by, so the distance
+                // falls back to the Windows default of three lines.
+                return viewportHeight > 0.0 ? viewportHeight : 3 * OneLineHeight;
+            }
+
+            return lines * OneLineHeight;
+        }
+
         private double GetMinimumValue()
         {
             long length = this.Length;
